BagLeftPanel.SetData repeats the same decision in both of its branches: each one switches the text label and the property grid on or off, and each works out the background height from the base height. The code that tops up the property rows is also longer than it needs to be, and BagPropBox applies kept data by feeding its own field back through its public setter. Please simplify this so that each decision is made once and the layout is easier to change safely. What the panel and its rows show must stay exactly as it is, including heights, hidden rows and rows that load late.

SetData has two forms of content: a single text from Cotent1 when m_propData is empty, and a grid of property rows otherwise. Each branch states the whole arrangement for itself. The first turns the label on and the grid off, the second does the reverse, and both finish by assigning m_content1Bg.height as m_content1Default plus something. The only real difference between them is how the content is filled and how tall it turns out to be.

The cost of that repetition is that two rules exist only by agreement between the branches. One is that exactly one of the label and the grid is active. The other is that the background is always the base height plus the content height. Anyone who adds padding below the content, for example, has to find both assignments, and missing one gives a panel that looks right for one kind of item and wrong for the other.

I want the choice made once, ahead of the branches. I read the property count into propCount, derive hasProps from it, and drive both SetActive calls from that one value. A list count is never negative, so propCount > 0 is the exact opposite of the present test against zero, and no input changes sides.

The order of the calls matters a little, because the label's height is read right after its text is set. Today the label is activated first, then the grid is deactivated, then the text is written and the height read. I keep that sequence: label, grid, text, height. In the property case the present order is also label first and grid second, so a single pair of calls placed before the branch suits both cases without reordering anything.

Each branch then only has to produce contentHeight, and one assignment after the branch adds it to m_content1Default. I leave contentHeight without an initial value on purpose. The compiler then insists that every branch sets it, so a third kind of content added later cannot quietly end up with a height of zero.

Take an empty property list with a base of 100 and a label height of 60. The present code assigns 100 + 60 = 160 inside the first branch. With the new code hasProps is false, the label is on and the grid off, contentHeight becomes 60, and the shared assignment gives 160 again.

Now take three properties, a cellHeight of 30.5 and the same base. At present the sum is 100 + (int)91.5, which is 191. The cast has to stay around the product alone, so contentHeight is (int)(table.cellHeight * propCount), that is 91, and the total is still 191. Casting after adding the base would give the same figure here, but there is no reason to touch the rounding in a change that is meant to be invisible.

Topping up the row pool is the other wordy part. An if guards a for loop that computes the number of missing rows and runs a second counter up to it. The guard is redundant, because a loop with a zero or negative count never runs. A while loop on m_bagProps.Count < propCount says the same thing directly. With five properties and three existing rows it adds two rows and stops; with three properties and five rows it adds none, just as today.

The loop that hands data to the rows keeps its bounds, since it has to visit the whole pool and not only the rows in use. Rows past the end of the list must still receive null, or they would go on showing the previous item's properties. The local that starts as null and is perhaps overwritten becomes one conditional expression with the same comparison. With five rows and three properties, indices 0 to 2 get their entries and indices 3 and 4 get null, before and after.

BagPropBox has a related awkwardness. When the prefab arrives, the load callback checks m_hasPendingData and then calls SetPropBox(m_pendingData), which stores the field back into itself and sets a flag that is already true. The setter therefore does two jobs, recording new data and writing to the row, and the callback only wants the second. I separate them: SetPropBox records the data and calls ApplyPendingData, and the callback calls ApplyPendingData directly.

All the conditions for touching the row then sit in one check: data has been given, the row object exists, and both labels were found. The m_hasPendingData part cannot be dropped in favour of testing m_pendingData for null, because null is a meaningful value that hides the row. A box that has never been given anything must stay as it was instantiated. The shop dialog creates BagPropBox objects of its own, so this distinction has to hold for more than the bag panel.

Following a late load through both versions confirms it. SetPropBox(null) arrives before the prefab: the field is null, the flag is true, and nothing else happens because m_propGo is null. When the callback has found the labels, the present code goes back through the setter and deactivates the row; the new code reaches the same SetActive(false) through ApplyPendingData. If no data was ever given, the present callback skips the call, and the new method returns at its first condition. In neither case are the labels written.

I considered pulling the text and grid cases out into separate methods that return a height. That would also work, but it would move the row handling away from the place where the choice is made, for two bodies that become quite short anyway. Keeping them in SetData lets the whole arrangement be read from top to bottom. The public signatures of SetData and SetPropBox stay as they are, so the bag UI and the shop dialog need no change. The comment on m_hasPendingData has to follow, since the check it describes no longer sits in the callback.

A test should pin the panel with an empty list and then with a filled one, in both orders, checking which of the label and the grid is active and that repeated calls leave the height at base plus content. It should go from five properties to three and confirm that the last two rows are hidden, then back to five and confirm that they return with their new data. For BagPropBox it should cover data, null and nothing at all given before the load completes, and data given afterwards.

@@ -56,50 +56,46 @@
         m_content1Bg.gameObject.SetActive(true);
         m_itemNormalUI.Show(panelData.ItemNormalData, string.Empty);
         m_useLevel.text = panelData.UseLevel;
-        // With no properties, the Cotent1 text replaces the grid. For example, a base height of
-        // 100 and a label height of 60 give a background 160 high.
-        if (panelData.m_propData.Count == 0)
-        {
-            m_contetn1Name.gameObject.SetActive(true);
-            m_grid.SetActive(false);
+        // With no properties, the Cotent1 text replaces the grid, so exactly one of the two is
+        // active.
+        int propCount = panelData.m_propData.Count;
+        bool hasProps = propCount > 0;
+        m_contetn1Name.gameObject.SetActive(!hasProps);
+        m_grid.SetActive(hasProps);
+
+        // Each branch fills its content and reports how tall that content is.
+        int contentHeight;
+        if (!hasProps)
+        {
             m_contetn1Name.text = panelData.Cotent1;
-            m_content1Bg.height = m_content1Default + m_contetn1Name.height;
+            contentHeight = m_contetn1Name.height;
         }
         else
         {
-            m_contetn1Name.gameObject.SetActive(false);
-            m_grid.SetActive(true);
             // The row pool is never shrunk. When there are fewer properties than rows, the extra
-            // rows receive null data in the loop below and are hidden.
-            if(m_bagProps.Count < panelData.m_propData.Count)
+            // rows receive null data in the loop below and are hidden. Only the missing rows are
+            // created: 5 properties and 3 existing rows add 2 new BagPropBox objects.
+            while (m_bagProps.Count < propCount)
             {
-                // Creates only the missing rows: 5 properties and 3 existing rows give count = 2
-                // new BagPropBox objects.
-                for (int count = panelData.m_propData.Count - m_bagProps.Count, i = 0; i < count; ++i)
-                {
-                    BagPropBox propBox = new BagPropBox(m_grid);
-                    m_bagProps.Add(propBox);
-                }
+                m_bagProps.Add(new BagPropBox(m_grid));
             }
 
             for(int i = 0; i < m_bagProps.Count;i++)
             {
                 // Rows past the end of the data get null, which SetPropBox turns into hiding the
                 // row once its prefab has loaded.
-                BagPropData data = null;
-                if(i < panelData.m_propData.Count)
-                {
-                    data = panelData.m_propData[i];
-                }
-                m_bagProps[i].SetPropBox(data);
+                m_bagProps[i].SetPropBox(i < propCount ? panelData.m_propData[i] : null);
             }
             UIGrid table = m_grid.GetComponent<UIGrid>();
             table.repositionNow = true;
 
-			// The height follows the property count, not the pool size. For example, a cellHeight
-			// of 30.5 with 3 properties and a base of 100 gives 100 + (int)91.5 = 191.
-			m_content1Bg.height = m_content1Default + (int)(table.cellHeight * panelData.m_propData.Count);
-        }
+            // The height follows the property count, not the pool size. For example, a cellHeight
+            // of 30.5 with 3 properties gives (int)91.5 = 91.
+            contentHeight = (int)(table.cellHeight * propCount);
+        }
+        // The background is always the base height plus the content. For example, a base of 100
+        // gives 160 for a label 60 high and 191 for the 3 properties above.
+        m_content1Bg.height = m_content1Default + contentHeight;
         m_content2.text = panelData.Cotent2;
         // Re-evaluates this label's anchors right away, after the content above it has changed
         // size.
@@ -177,10 +173,7 @@
             m_propValue = TGCommonFunc.GetComponentByName<UILabel>(m_propGo, "Label_PropValue");
             // Applies data that SetPropBox received before the load finished, including a null
             // that hides the row.
-            if (m_hasPendingData)
-            {
-                SetPropBox(m_pendingData);
-            }
+            ApplyPendingData();
         }
     }
 
@@ -190,14 +183,24 @@
     /// </summary>
     public void SetPropBox(BagPropData data)
     {
-        // The data is stored before the readiness check so that the load callback can apply it if
-        // the row is not loaded yet.
+        // The data is always stored first so that the load callback can apply it if the row is not
+        // loaded yet.
         m_pendingData = data;
         m_hasPendingData = true;
-        if (m_propGo == null || m_propName == null || m_propValue == null)
-        {
-            return;
-        }
+        ApplyPendingData();
+    }
+
+    /// <summary>
+    /// Writes the stored data to the row. Does nothing while the row is not loaded or no data has
+    /// been given, so both SetPropBox and the load callback can call it unconditionally.
+    /// </summary>
+    private void ApplyPendingData()
+    {
+        if (!m_hasPendingData || m_propGo == null || m_propName == null || m_propValue == null)
+        {
+            return;
+        }
+        BagPropData data = m_pendingData;
         // Null data hides the row instead of clearing its labels.
         m_propGo.SetActive(data != null);
         if(data == null)
@@ -213,7 +216,7 @@
     private UILabel m_propValue;
     private BagPropData m_pendingData;
     /// <summary>
-    /// Set by the first SetPropBox call. It lets the callback tell "never given data" apart from
+    /// Set by the first SetPropBox call. It lets ApplyPendingData tell "never given data" apart from
     /// "given null".
     /// </summary>
     private bool m_hasPendingData = false;
